When a parameter source is chosen, the control lists every static parameter and then every user parameter, with no way to narrow them. In a source with many parameters, finding one means scrolling past all the gray rows.

Let the user type some text and see only the parameters whose name or path contains it, ignoring case, along with how many of the total are shown. The text should carry over when another source is picked. A newly added parameter should appear even if it does not match. Deleting a row while the list is narrowed must never lose parameters that are out of view.

SetSelectedSourceParameters rebuilds the list from scratch. It clears ParametersFl, enables it only when a source is found, adds each static parameter with the extra true flag and a gray colour, then adds each user parameter. Nothing between the source and the list selects rows, so a source with a hundred static parameters puts a hundred gray rows ahead of the first one the user can change.

The rebuild is the natural place to narrow the list, because it already runs whenever the chosen source changes and always starts from an empty list. If a text box triggers the same rebuild when its text changes, one method still decides what the list contains. The alternative is to hide rows directly in the grid inside ParametersFl. That would go behind the back of a component that keeps its own Values, and I would have to check how it treats invisible rows for selection and deletion.

The real danger is in ParametersFl_DeletedElement. It doesn't learn which element was removed. It infers that by dropping every user parameter whose Id is no longer a key in ParametersFl.Values. That inference holds only while the list contains all user parameters. Once the list can be partial, "not in the list" also covers "filtered out", and a single delete would wipe every hidden user parameter from the source.

A concrete case makes this plain. Say a source has a static parameter Temp with path /io/temp, and user parameters Speed with path /drive/speed and Limit with path /drive/limit. With "speed" as the filter, the list holds only Speed. If the user deletes it, Values is empty, and the present condition matches both Speed and Limit, so Limit disappears without ever having been on screen.

So I need to know which parameters were put into the list. I keep a set of their Ids, ShownParameterIds, filled during the rebuild and extended when a parameter is added. The delete handler then removes a user parameter only if its Id is in that set and no longer a key in Values. In the example, Speed meets both conditions and goes, while Limit was never shown and stays.

I considered re-evaluating the filter inside the delete handler instead of keeping a set, dropping only parameters that match the text and are missing from the list. That breaks as soon as a row is present without matching. A newly added parameter can be in that position, and so can one renamed through the edit dialog. Deleting such a row would leave it in the source, and it would come back at the next rebuild. Remembering what was shown avoids that mismatch.

With an empty filter everything matches, so the set holds every Id in the list. The delete condition then gives the same answer as today: a user parameter goes exactly when its row has gone. The existing look-up that returns early when the selected source no longer exists stays in front of it.

For matching I compare against both name and path, since both are columns the user can see and a path fragment is often how related parameters are grouped. The comparison ignores case and uses the current culture, because this is text a person types. Surrounding spaces are trimmed, so a stray space doesn't empty the list. I treat a null name or path as empty text, because nothing here guarantees that either is set and an exception on a keystroke would be a poor result. The value type is left out: typing "int" would otherwise match every parameter of some type name and swamp a search for a name.

The matching method takes two strings rather than a parameter object. The static and user collections are walked in separate loops, and the lines I'm working with show only that both kinds of element have Id, Name, ValueType and Path, not that they share a type. Passing the two strings serves both loops without assuming more.

When a parameter is added while a filter is active, I leave its row in the list whether or not it matches. Having it vanish as the dialog closes would look like a failed save. Its Id goes into the set after the row has been added, so deleting it straight away works. Once the text changes, or a source is picked again, the rebuild applies the filter to it like any other parameter.

A narrowed list can be mistaken for the whole one, so a small label shows the number of rows against the total. In the example, "speed" gives "1 of 3", and after Speed is deleted the label reads "0 of 2". The total is the static count plus the user count, read from the source each time. The shown figure is the size of the Id set, which means the delete handler also has to discard Ids whose rows are gone. Without a source the label is blank.

The filter box follows the list's enabled state. It starts disabled, since a keystroke before any source is chosen has nothing to act on, and the rebuild switches both together. I keep the text when the source changes, because looking for the same parameter in several sources is a likely use, and the box stays in view to explain a short list. Static rows go through the same filter but keep their gray colour and the true flag.

The box and its caption go at the right of the type row, with the count beside the small "..." button. The box is anchored left and right so that it widens with the control. It shares that button's tab index, and the button is disabled, so tabbing should move from the source name to the filter and then to the list. The text handler reports errors the way I expect the other handlers here to: through MPluginsCommon.Error and then a message box.

A test should pin the deletion rule first: with a filter hiding one user parameter, deleting a visible one leaves the hidden one in UserParameters. After that, it should check that deleting with no filter still removes just the chosen parameter, that "SPEED" and "drive" match by name and by path, that a non-matching addition can be deleted at once, and that the count follows each step. I'd also check by hand that focus stays in the box while typing, because each keystroke rebuilds the list, and a row selection probably doesn't survive that.

@@ -2,7 +2,8 @@
  * User control for browsing and editing the parameters of parameter sources. After SetContaner
  * supplies a SourceCollection, the user picks a source type, filled from the collection's
  * factories, and then a source of that type by name. The list then shows that source's static
- * parameters as gray rows followed by its user parameters. Add, edit and delete in the list go
+ * parameters as gray rows followed by its user parameters, both narrowed to those whose name or
+ * path contains the filter text. Add, edit and delete in the list go
  * through BaseParameterSettingsForm and are written straight into the chosen source's
  * UserParameters. SelectedSourceType and SelectedSourceId hold the current choice; the add, edit
  * and delete handlers look the source up again by Id and return when none matches.
@@ -33,7 +34,16 @@
 
         private SourceCollection SourceColl;
 
+        /// <summary>
+        /// Ids of the parameters put into ParametersFl. With a filter the list is only a part of
+        /// the source, so this tells a deleted parameter from one that was never shown.
+        /// </summary>
+        private readonly HashSet<string> ShownParameterIds = new HashSet<string>();
+
         private IContainer components;
+        private TextBox FilterTb;
+        private Label label3;
+        private Label CountLb;
         private Solrovan.ManagedPlugins.Components.FixedList.FixedList ParametersFl;
         private ComboBox SourceNameCb;
         private ComboBox SourceTypeCb;
@@ -142,6 +152,17 @@
             this.EditParameterSettings();
         }
 
+        private void FilterTb_TextChanged(object sender, EventArgs e)
+        {
+            try {
+                this.SetSelectedSourceParameters();
+            }
+            catch (Exception ex) {
+                MPluginsCommon.Error(this.PluginUID, ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void ParametersFl_DeletedElement(object sender, EventArgs e)
         {
             try {
@@ -149,11 +170,17 @@
                     return;
                 }
 
-                // Runs after the list has removed an element. Any user parameter whose Id is no
-                // longer a key in ParametersFl.Values is dropped from the source. Static
-                // parameters are untouched, since only UserParameters is filtered.
-                this.SourceColl.Sources.Find(x => x.Id == this.SelectedSourceId).UserParameters.RemoveAll(
-                    parm => !this.ParametersFl.Values.ToList().Exists(x => x.Key == parm.Id));
+                ParametersSource source = this.SourceColl.Sources.Find(x => x.Id == this.SelectedSourceId);
+
+                // Runs after the list has removed an element. Any user parameter that was shown
+                // and whose Id is no longer a key in ParametersFl.Values is dropped from the
+                // source. Parameters hidden by the filter were never shown and are kept. Static
+                // parameters are untouched, since only UserParameters is changed.
+                source.UserParameters.RemoveAll(
+                    parm => this.ShownParameterIds.Contains(parm.Id) && !this.ParametersFl.Values.ContainsKey(parm.Id));
+
+                this.ShownParameterIds.RemoveWhere(id => !this.ParametersFl.Values.ContainsKey(id));
+                this.UpdateCount(source);
             }
             catch (Exception ex) {
                 MPluginsCommon.Error(this.PluginUID, "Parameters list editing is faild.", ex);
@@ -172,28 +199,62 @@
                 source = this.SourceColl.Sources.Find(x => x.Id == this.SelectedSourceId);
             }
 
+            this.ShownParameterIds.Clear();
             this.ParametersFl.Clear();
-            // With no source selected, the list stays empty and disabled.
+            // With no source selected, the list stays empty and disabled, and so does the filter.
             bool enabled = (source != null);
             this.ParametersFl.Enabled = enabled;
+            this.FilterTb.Enabled = enabled;
 
             if (!enabled) {
+                this.CountLb.Text = string.Empty;
                 return;
             }
 
-            source.StaticParameters.ForEach(x => 
+            source.StaticParameters.ForEach(x =>
             {
+                if (!this.MatchesFilter(x.Name, x.Path)) {
+                    return;
+                }
+
                 // Static parameters are added with the extra true flag and shaded gray.
                 // EditParameterSettings also skips them, because it only edits ids found in
                 // UserParameters.
                 this.ParametersFl.Add(x.Id, new string[] { x.Name, x.ValueType.ToString(), x.Path }, true);
                 this.ParametersFl.SetElementColor(x.Id, Color.LightGray);
+                this.ShownParameterIds.Add(x.Id);
             });
 
             source.UserParameters.ForEach(x =>
             {
+                if (!this.MatchesFilter(x.Name, x.Path)) {
+                    return;
+                }
+
                 this.ParametersFl.Add(x.Id, new string[] { x.Name, x.ValueType.ToString(), x.Path });
+                this.ShownParameterIds.Add(x.Id);
             });
+
+            this.UpdateCount(source);
+        }
+
+        /// <summary>
+        /// True when the name or the path contains the filter text, ignoring case. An empty filter
+        /// matches everything.
+        /// </summary>
+        private bool MatchesFilter(string name, string path)
+        {
+            string filter = this.FilterTb.Text.Trim();
+
+            return filter.Length == 0 ||
+                (name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                (path ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateCount(ParametersSource source)
+        {
+            int total = source.StaticParameters.Count + source.UserParameters.Count;
+            this.CountLb.Text = string.Format("{0} of {1}", this.ShownParameterIds.Count, total);
         }
 
         private void SetSelectedSourceType()
@@ -233,7 +294,11 @@
 
                 if (form.ShowDialog() == DialogResult.OK) {
                     source.UserParameters.Add(form.RetParameter);
+                    // The new row is shown even when it does not match the filter; the next rebuild
+                    // of the list applies the filter to it.
                     this.ParametersFl.Add(form.RetParameter.Id, new string[] { form.RetParameter.Name, form.RetParameter.ValueType.ToString(), form.RetParameter.Path });
+                    this.ShownParameterIds.Add(form.RetParameter.Id);
+                    this.UpdateCount(source);
                 }
             }
             catch (Exception ex) {
@@ -301,6 +366,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.EditSourcesBtn = new System.Windows.Forms.Button();
+            this.FilterTb = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.CountLb = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ParametersFl
@@ -368,11 +436,42 @@
             this.EditSourcesBtn.Text = "...";
             this.EditSourcesBtn.UseVisualStyleBackColor = true;
             // 
+            // FilterTb
+            // 
+            this.FilterTb.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterTb.Enabled = false;
+            this.FilterTb.Location = new System.Drawing.Point(247, 18);
+            this.FilterTb.Name = "FilterTb";
+            this.FilterTb.Size = new System.Drawing.Size(146, 20);
+            this.FilterTb.TabIndex = 3;
+            this.FilterTb.TextChanged += new System.EventHandler(this.FilterTb_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(247, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(29, 13);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "Filter";
+            // 
+            // CountLb
+            // 
+            this.CountLb.AutoSize = true;
+            this.CountLb.Location = new System.Drawing.Point(279, 63);
+            this.CountLb.Name = "CountLb";
+            this.CountLb.Size = new System.Drawing.Size(0, 13);
+            this.CountLb.TabIndex = 0;
+            // 
             // BaseParametersControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.EditSourcesBtn);
+            this.Controls.Add(this.FilterTb);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.CountLb);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.SourceTypeCb);
